The donation panel gives no diagnostics at all. If a payment link does not open, nothing shows which platform key and amount were selected. An unmapped selection does nothing in the button path and silently falls back to "#" in the anchor path. The catch block in the donate action rethrows without recording anything. We also cannot tell afterwards whether a device got the anchor or the button, or whether the platform service was missing.

The panel should log these decisions and failures, so that a dead Donate control can be explained from the logs. What users see and click must not change.

The component has two ways to reach a payment link. OnInitialized asks the platform service for the current platform. It sets `_isWeb` to true for Desktop or Web, so those get an anchor whose href comes from GetDonationUrl. Every other platform gets a button that runs OnClickDonate, which passes the link to `_platform.AuthenticateAsync`. When `_platform` is null, the comment says `_isWeb` stays false and the button branch is used. Nothing records that this fallback happened, and the button path will later call a method on a null service.

Inside OnClickDonate there are three silent exits. The first is the early return when SelectedDonationAmount is "none". The second is an inner switch with no default, so an amount other than "5", "10" or "20" makes no call. The third is an outer switch with no default, so a key other than "paypal" or "stripe" also makes no call. The existing comment states that an unlisted combination "falls through with no call". The catch block catches Exception only to throw it again, which adds nothing.

GetDonationUrl has the same blind spot. Its tuple switch maps six pairs and sends everything else to "#". That includes the normal starting state, ("paypal", "none"). It also covers a real mismatch: a radio option value that was renamed without updating this table. Both cases look identical from outside. The anchor just points nowhere.

The file already notes that the link table appears twice, once in OnClickDonate and once in GetDonationUrl, and that the two must be kept in step. That drift is exactly the failure worth surfacing. If someone adds a "50" option or renames "stripe" in the render tree, the control quietly does nothing. The cheapest safety net is a warning at the point where a selection turns out to have no link.

I want an `ILogger<Donate>` injected next to the other services, with `[Inject]` and `= default!` as the existing properties use. That needs `using Microsoft.Extensions.Logging;`. This is the framework's own logging abstraction, which a Blazor host registers by default. The unit test in TextsTests renders the component with `ctx.Render<Donate>()`, so the logger must resolve in that test context as well. bUnit's test context probably registers a null logger for `ILogger<>` by default, but that still has to be checked. If it does not, the test setup needs a logging registration.

In OnInitialized I record the detected platform and which control is chosen, "anchor" or "button", at debug level. This fires once per component lifetime. When `_platform` is null, I add an else branch that logs a warning. That path makes the later button click fail, so it should stand out. The comment above the check gets a note that a warning is logged.

For OnClickDonate I turn the one-line early return into a block. It logs at debug level that Donate was clicked without an amount, then returns. This is ordinary use and not a problem, so it should not reach warning level. After that guard I log at information level the payment method and amount that are about to be opened. That is the single most useful line when someone reports that the link did nothing.

I deliberately log the selection keys rather than the URLs. The keys are what a maintainer needs to match against the switch tables. The URLs carry nothing extra for diagnosis.

For the unmapped cases, I add a `default:` arm to each inner switch and to the outer switch. All three call one small private helper that logs a warning naming the caller, the payment method and the amount. GetDonationUrl uses the same helper, so the message reads identically whichever path detects the gap. The comment describing the switches is updated: an unlisted combination still makes no call, but it is now logged as a warning.

The catch block becomes `catch (Exception ex)`. It logs an error with the exception and the current selection, then does a bare `throw;` so the stack trace and exception type reach the caller unchanged. A null `_platform` on a non-web device would land here as a NullReferenceException. Combined with the warning from OnInitialized, the logs would then explain the failure.

I considered a different shape for GetDonationUrl: keeping the single return expression and logging from a `_ =>` arm with a block body. A switch expression arm cannot hold a statement, though. So I capture the result in a local, check it, and return it. The check must ignore "none": the panel starts at ("paypal", "none"), and GetDonationUrl runs on every render of the web branch. Warning there would flood the log during normal use.

With the check written as url == "#" and amount != "none", a warning appears only for a genuinely unmapped choice. The UI cannot produce one unless the option values and the table disagree, so repeated renders will not spam the log in practice.

I also add a debug entry in OnCloseModal recording that the panel closed and whether a parent OnClose handler was supplied. The ordering stays as the existing comments describe: Visible is set to false, VisibleChanged runs, then OnClose runs if it has a delegate. The log line sits at the very start and does not affect that sequence.

Some concrete values. On a phone with ("stripe", "10") selected, the code today calls AuthenticateAsync with the stripe 10 link and leaves no trace. Afterwards it writes an information entry with PaymentMethod "stripe" and Amount "10", then makes the same call. On Web with ("paypal", "none"), GetDonationUrl returns "#" both before and after, and no warning appears because the amount is "none". If SelectedDonationAmount somehow held "15", today's code returns "#" silently. The new code returns "#" and logs a warning tagged GetDonationUrl with "paypal" and "15".

Nothing a user or caller sees changes. The markup, the hrefs, the disabled states, the exceptions that propagate and the order of callbacks all stay as they are. A useful test would register a capturing logger in the bUnit context, render Donate, push an amount that has no mapping, and assert that exactly one warning carries that amount. A second test would confirm that the initial "none" state renders without any warning.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using p11.UI;
 
 namespace galteVio.Shared.Pages.Common;
@@ -37,6 +38,8 @@
     private IPlatformBase _platform { get; set; } = default!;
     [Inject]
     private IAppStateBase _appState { get; set; } = default!;
+    [Inject]
+    private ILogger<Donate> _logger { get; set; } = default!;
 
     /// <summary>
     /// Holds the platform key "paypal" or "stripe", matching the radio option values. Any other
@@ -244,7 +247,8 @@
     private bool _isWeb = false;
     protected override void OnInitialized()
     {
-        // If no platform service is available, _isWeb stays false and the button branch is used.
+        // If no platform service is available, _isWeb stays false, a warning is logged and the
+        // button branch is used.
         if (_platform != null)
         {
             var platform = _platform.GetCurrPlatform();
@@ -254,6 +258,11 @@
             {
                 _isWeb = true;
             }
+            _logger.LogDebug("Donate panel initialized on platform {Platform}; using the {Control} control", platform, _isWeb ? "anchor" : "button");
+        }
+        else
+        {
+            _logger.LogWarning("No platform service is available; the Donate panel falls back to the button control");
         }
     }
     #endregion Lifecycle
@@ -264,11 +273,17 @@
         try
         {
             // Noch keine Zahlung hinterlegt
-            if (SelectedDonationAmount == "none") return;
+            if (SelectedDonationAmount == "none")
+            {
+                _logger.LogDebug("Donate clicked without a donation amount; nothing is opened");
+                return;
+            }
+
+            _logger.LogInformation("Opening donation link for payment method {PaymentMethod} and amount {Amount}", SelectedPaymentMethod, SelectedDonationAmount);
 
             // The outer switch picks the platform and the inner switch picks the amount; a
-            // combination that is not listed falls through with no call. This link table repeats
-            // the one in GetDonationUrl, and the two must be kept in step.
+            // combination that is not listed makes no call and is logged as a warning. This link
+            // table repeats the one in GetDonationUrl, and the two must be kept in step.
             switch (SelectedPaymentMethod)
             {
                 case "paypal":
@@ -280,6 +295,7 @@
                         case "5": await _platform.AuthenticateAsync("https://www.paypal.com/ncp/payment/PAYPAL_PAYMENT_LINK_5", false); break;
                         case "10": await _platform.AuthenticateAsync("https://www.paypal.com/ncp/payment/PAYPAL_PAYMENT_LINK_10", false); break;
                         case "20": await _platform.AuthenticateAsync("https://www.paypal.com/ncp/payment/PAYPAL_PAYMENT_LINK_20", false); break;
+                        default: LogUnmappedSelection(nameof(OnClickDonate)); break;
                     }
 
                     break;
@@ -297,13 +313,21 @@
                         case "20":
                             await _platform.AuthenticateAsync("https://buy.stripe.com/STRIPE_PAYMENT_LINK_20", false);
                             break;
+                        default:
+                            LogUnmappedSelection(nameof(OnClickDonate));
+                            break;
                     }
 
+                    break;
+
+                default:
+                    LogUnmappedSelection(nameof(OnClickDonate));
                     break;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Opening the donation link failed for payment method {PaymentMethod} and amount {Amount}", SelectedPaymentMethod, SelectedDonationAmount);
             throw;
         }
     }
@@ -313,7 +337,7 @@
     {
         // Matches on the pair of selections. For example ("paypal", "20") yields its mapped link,
         // while ("paypal", "none") falls through to "#".
-        return (SelectedPaymentMethod, SelectedDonationAmount) switch
+        var url = (SelectedPaymentMethod, SelectedDonationAmount) switch
         {
             ("paypal", "5") => "https://www.paypal.com/ncp/payment/PAYPAL_PAYMENT_LINK_5",
             ("paypal", "10") => "https://www.paypal.com/ncp/payment/PAYPAL_PAYMENT_LINK_10",
@@ -323,10 +347,23 @@
             ("stripe", "20") => "https://buy.stripe.com/STRIPE_PAYMENT_LINK_20",
             _ => "#"
         };
+        // "none" is the normal starting state, so only a chosen amount without a mapped link is
+        // reported; this runs on every render of the anchor branch.
+        if (url == "#" && SelectedDonationAmount != "none")
+        {
+            LogUnmappedSelection(nameof(GetDonationUrl));
+        }
+        return url;
+    }
+
+    private void LogUnmappedSelection(string source)
+    {
+        _logger.LogWarning("{Source}: no donation link is mapped for payment method {PaymentMethod} and amount {Amount}", source, SelectedPaymentMethod, SelectedDonationAmount);
     }
 
     private async Task OnCloseModal()
     {
+        _logger.LogDebug("Donate panel closed; OnClose handler supplied: {HasOnClose}", OnClose.HasDelegate);
         // The local value is updated first, so the parent receives false through VisibleChanged
         // and a two-way binding stays in sync.
         Visible = false;
